Placing a strike and dip from tunnel values always gives pixel positions for an ascending tunnel. The pixel-to-tunnel conversion already handles descending tunnels by mirroring the width axis and reversing the chainage direction. Descending tunnels need the same support in the tunnel-to-pixel direction, so that readings land where they belong.

Today `fromChainageToPoint` computes x as `widthPosition / w` and y as `(toChainage - chainage) / w`, so row 0 is always `toChainage` and the width axis always runs left to right. The constructor that takes a `Tunnel` calls it with no way to say the tunnel is descending. The pixel-to-tunnel conversion does take `desc`. When it is set, it measures width from `drawingPanel - point.X` and swaps the Y limits, so row 0 becomes the start chainage. The two directions therefore disagree for descending tunnels. A reading typed in as chainage and width would be drawn on the wrong row and on the mirrored side.

I want to give the reverse conversion the same `desc` switch. The existing three-argument `fromChainageToPoint` and the seven-argument constructor stay as they are, and each delegates with `false`. That way `new StrikeDip(196, 9, 45, 60, tunnel, 100, 292)` and any other current caller still compile and still get today's point. I could instead add an optional parameter, but plain overloads match the file's explicit style and keep existing signatures intact. The new eight-argument constructor ends in `bool` after a `Tunnel`. Its types differ from the pixel-based constructor, which starts with an `IntegerPoint`, so overload resolution stays unambiguous. I also follow the pattern of `fromPixelToChainage`: compute the ascending value, then replace it inside an `if (desc)` block.

Take the span 100 to 292, which gives one unit per pixel. Chainage 150 gives y = 142 today. Descending, it gives (150 - 100) / 1 = 50. This is the inverse of the pixel conversion: with desc, point.Y 50 and limits 100 and 292, the swapped limits give 100 - 50 * (-1) = 150. For width, walls 5 and 5 with roof 8 give w = 0.09375. A width position of 4.5 gives x = 48 ascending and 192 - 48 = 144 descending. This matches the `drawingPanel - point.X` mirror used in the other direction. A width of 9 stays at 96 both ways.

A test should check that the new constructor with `false` gives the same point as the old one. It should also pin the descending values above, for both x and y. Truncation still applies after mirroring, so fractional pixels round toward zero as before.

@@ -36,13 +36,18 @@
         }
 
         public StrikeDip(double chainage, double width, double strike, double dip, Tunnel tunnel, double fromChainage, double toChainage)
+            : this(chainage, width, strike, dip, tunnel, fromChainage, toChainage, false)
+        {
+        }
+
+        public StrikeDip(double chainage, double width, double strike, double dip, Tunnel tunnel, double fromChainage, double toChainage, bool desc)
         {
             this.chainage = chainage;
             this.widthPosition = width;
             this.strike = strike;
             this.dip = dip;
             // Needs the tunnel for its wall and roof sizes, which set the width scale.
-            fromChainageToPoint(fromChainage, toChainage, tunnel);
+            fromChainageToPoint(fromChainage, toChainage, tunnel, desc);
         }
 
         public StrikeDip(double chainage, double width, double strike, double dip, int x, int y)
@@ -82,6 +87,11 @@
 
         public void fromChainageToPoint(double fromChainage, double toChainage, Tunnel tunnel)
         {
+            fromChainageToPoint(fromChainage, toChainage, tunnel, false);
+        }
+
+        public void fromChainageToPoint(double fromChainage, double toChainage, Tunnel tunnel, bool desc)
+        {
             double tunnelWidth = tunnel.LeftWallLength + tunnel.RoofWidth + tunnel.RightWallLength;
             double tunnelLength = toChainage - fromChainage;
             // Tunnel units per pixel across the width. For example, walls of 5 and 5 with a roof
@@ -89,10 +99,21 @@
             // truncation.
             double w = tunnelWidth / drawingPanel;
             int x = (int)(widthPosition / w);
+            if (desc)
+            {
+                // A descending tunnel mirrors the X axis, as fromPixelToChainage does.
+                x = (int)(drawingPanel - widthPosition / w);
+            }
             w = tunnelLength / drawingPanel;
             // Rows count down from toChainage, so row 0 is toChainage. For example, a span of 100
             // to 292 gives one unit per pixel, and chainage 150 lands on y = 142.
             int y = (int)((toChainage - chainage) / w);
+            if (desc)
+            {
+                // Descending, rows count up from fromChainage, so chainage 150 on the same span
+                // lands on y = 50.
+                y = (int)((chainage - fromChainage) / w);
+            }
             this.point = new IntegerPoint(x, y);
         }
 
